In the field picker, groups of the list can only be opened or closed one at a time, which is slow when there are many. Holding the grouping button should open all groups, or close them all if any is open. A normal tap keeps opening the grouping dialog.

The screen puts an MvxExpandableListView on FiltroTalhaoAdapter and gives the btn_agrupamento button a single Click handler, which calls AbreDialogFiltrosAgrupamento. Nothing here acts on the groups as a whole, so expansion is left to the list's own per-group tap. Someone who wants to scan every field, or fold the list back to its headings, has to touch each heading in turn.

I put the gesture on the grouping button because it already concerns how the list is grouped, and a LongClick needs no new layout, menu or string resource. A toolbar entry would be easier to discover, but it would need a text and probably an icon from outside this class. One gesture has to serve both directions, so I need a rule for a mixed state: if at least one group is open, everything closes; otherwise everything opens. I read the state from the list each time instead of keeping a flag, since the user also opens and closes groups by hand and a flag would drift.

Take four groups with only the second open. Today, holding the button and releasing it ends as an ordinary click and brings up the dialog, with the groups untouched. With the new handler, the scan finds the second group open and all four end up closed; holding again finds none open and expands all four. A short tap still reaches AbreDialogFiltrosAgrupamento. Marking the long press as handled keeps the click from following it, so a hold no longer opens the dialog, which is the one difference existing users may notice.

The list can be on screen while PreenchePagina is still being awaited, so a hold may come before there are any groups. The group count is then 0, both loops do nothing, and no special case is needed. A test on a device should pin down the all-closed, mixed and all-open states, the hold on an empty list, and that a hold does not open the dialog while a tap does.

@@ -43,7 +43,14 @@
             var lista = FindViewById<MvxExpandableListView>(Resource.Id.list);
             lista.SetAdapter(new FiltroTalhaoAdapter(this, BindingContext as IMvxAndroidBindingContext));
 
-            FindViewById<Button>(Resource.Id.btn_agrupamento).Click += (sender, args) =>
+            var botaoAgrupamento = FindViewById<Button>(Resource.Id.btn_agrupamento);
+            botaoAgrupamento.LongClick += (sender, args) =>
+            {
+                // Handled, so that the hold is not followed by a click that opens the dialog.
+                args.Handled = true;
+                AlternaExpansaoGrupos(lista);
+            };
+            botaoAgrupamento.Click += (sender, args) =>
             {
                 AbreDialogFiltrosAgrupamento();
             };
@@ -52,6 +59,25 @@
             // indicator from the start of the load.
             ViewModel.Carregamento = new CarregamentoAndroid(this);
             await ViewModel.PreenchePagina();
+        }
+
+        /// <summary>
+        /// Closes every group when at least one is open; otherwise opens them all.
+        /// </summary>
+        private static void AlternaExpansaoGrupos(ExpandableListView lista)
+        {
+            var totalGrupos = lista.ExpandableListAdapter.GroupCount;
+            var algumAberto = false;
+            for (var i = 0; i < totalGrupos && !algumAberto; i++)
+                algumAberto = lista.IsGroupExpanded(i);
+
+            for (var i = 0; i < totalGrupos; i++)
+            {
+                if (algumAberto)
+                    lista.CollapseGroup(i);
+                else
+                    lista.ExpandGroup(i);
+            }
         }
 
         /// <summary>
